SetPoliciesForTenant tells subscribers about new groups and copied roles in the middle of the save. If a later step fails, clients have already heard about changes that may not be stored. A single subscriber whose callback throws also aborts the save, leaves the other subscribers uninformed and gives the caller SavePoliciesFailure.

Events should go out only once everything is stored, in the same order as today, and not at all if saving fails. A subscriber that throws should be logged and left out for the rest of that save, while the others are still told and the call succeeds. Real save failures must still return SavePoliciesFailure.

SetPoliciesForTenant mixes two jobs that ought to be separate: writing the tenant's data and telling clients about it. The OnGroupsChanged call happens as soon as the new groups are known, before the RoleBasedAccess connection is even opened. OnRoleBasedAccessChanged is then called inside the loop over addedGroups, at most once per new group. Only OnPoliciesChanged and OnPoliciesChangedGrouped come after the connections are closed.

The first consequence is that subscribers can hear about things that never get saved. When the group event goes out, the role copying for those groups has not started, and the storing of changed relations probably comes later still. If one of those steps throws, the caller gets a fault, but connected clients already show the new group. Nothing in this method takes that announcement back.

The second consequence is worse. All these callbacks run inside the same try block as the persistence calls, and the comment in the catch says plainly that subscriber callback failures also become SavePoliciesFailure. A client that has disappeared without unsubscribing can therefore stop an administrator from saving policies, although nothing is wrong with the data or the database.

Take a tenant with two subscribers, S1 whose channel is dead and S2 which is healthy, and a request that contains one new group. Under the present lines, Changes.Added.Count is 1, so OnGroupsChanged is called on S1 first and throws. The ForEach stops there and S2 is never called. The rbaConnection block never runs, so the group inherits no roles, and the caller receives SavePoliciesFailure.

With the new lines the same request only queues the group event at that point. The role copying and the rest of the writes go ahead. Afterwards the event is sent: S1 throws, the exception is logged and S1 is remembered as failed, then S2 is called normally. The later events skip S1 and reach S2, and the caller gets a normal return, because the save really did succeed.

I queue the events as a list of Action<IEventCallback>. Each place that now takes lck and calls the subscribers adds its callback to pendingEvents under the same condition as before. The order of the list is the order of the present calls: groups, then roles per group, then the flat policy event, then the grouped one. A client that expects to know a group before it receives policies for it keeps that guarantee.

The alternative the code suggests is to move the blocks that take lck further down and hoist groupChanges and the role arguments out of the using block. That works for the group event, but the role event can exist once per new group, so it needs a list of argument pairs anyway. A single queue covers all four events and leaves each condition next to the data it tests.

Queuing closures has one trap here. roleChanges and roleAssignmentChanges are currently declared before the loop and reassigned for each group, which is harmless when the event is sent at once. With a deferred lambda, both variables would be shared. For two new groups A and B, both queued events would then send B's arguments. I therefore declare the two variables inside the loop body, so the event for A keeps A's arguments and the event for B keeps B's.

Deferral also means that the objects are serialized later than they are now. A Group in the queued event may pick up values assigned while it is stored, which is more accurate for clients. If two new groups share a parent and RoleAssignments returns the same instances on each read, A's event could already carry the relations copied for B. That is the stored state by then, so I accept it. Whether the instances really are shared still has to be checked.

The flat and grouped events need no special care. The flat lists are filled separately from newPem, deletedPem and modifiedGmos, so appending the inherited changes to those three lists before the flat event is sent does not leak them into it. The comment that says the appending happens after the flat event has gone out becomes false, so I rewrite it to say why the order no longer matters.

For sending, I keep today's locking: lck is held for one event at a time, and GetAuthorizedSubscribersForTenant is asked again for each event. The try and catch go around each single callback. A failed subscriber goes into a list compared by reference and is not called again during this save. This avoids a client receiving policies for a group it never heard about. It also means that a dead channel which only fails after a send timeout costs that wait once and not once per event.

The outer catch stays, with the same log text and the same fault. Only failures outside the individual callbacks reach it now, including a failure of the subscriber lookup itself. If a write throws, control leaves the block before PublishPendingEvents is reached, so the queue is dropped. Writes that completed before the failure are not rolled back by this change, and the fault remains the caller's signal that the save is incomplete.

Callers elsewhere in the program, such as the test hosts that create a ConfigurationManager and call SetPoliciesForTenant(Tenant, policies), need no change, since the signature is the same. The one difference they can notice is that a throwing subscriber no longer turns a completed save into a fault. The header comment also promises a fault for any failure after validation, so it has to be corrected too.

Tests should pin down four things. A subscriber that throws in OnGroupsChanged must not stop the save or the other subscriber, and must receive no further event from that call. A persistence failure must give SavePoliciesFailure with no callback made at all. Two new groups whose parents have roles must produce two role events, each with its own new relations. Finally, a healthy subscriber must see the four event kinds in the present order.

@@ -4,9 +4,11 @@
  * are merged per group guid and compared with the stored relations to find added and removed
  * policies per service type. Patch management policies older than pmpTemplate are upgraded first,
  * so the upgrade counts as a modification. New groups get role assignments copied from their
- * parent, changed relations are stored, and changes are pushed to child groups before two sets of
- * events go out: one flat and one grouped by group guid. Any failure after validation is logged
- * and returned to the caller as a SavePoliciesFailure fault.
+ * parent, changed relations are stored, and changes are pushed to child groups. The events for new
+ * groups, copied roles and policies (one flat and one grouped by group guid) are queued on the way
+ * and go out only after everything is stored. A failure while saving is logged and returned to the
+ * caller as a SavePoliciesFailure fault. A subscriber whose callback throws is logged and skipped,
+ * and does not fail the save.
  */
 #region Using directives
 
@@ -102,6 +104,11 @@
                 List<KeyValuePair<string, List<Policy>>> added;
                 List<KeyValuePair<string, List<string>>> removed;
                 List<KeyValuePair<string, List<Policy>>> modified;
+
+                // Every event of this save is queued here, in the order in which subscribers
+                // receive it. The queue is sent by PublishPendingEvents after all writes have
+                // succeeded and the connections are closed, so a save that fails sends nothing.
+                var pendingEvents = new List<Action<IEventCallback>>();
 
                 // The three tenant connections are disposed when this block ends, so every
                 // database read and write in the method happens inside it.
@@ -261,22 +268,16 @@
                     groupChanges.Changes.Added = addedGroups.ToList();
 
                     groupChanges.Changes.Added.ForEach(g => g.PrepareForConsumption(tenantName));
-                    // Subscribers get the group event only when at least one group was added, and
-                    // they are called while lck is held.
+                    // The group event is queued only when at least one group was added. It comes
+                    // first in the queue, so subscribers know a group before they receive roles or
+                    // policies for it.
                     if (groupChanges.Changes.Added.Count > 0)
                     {
-                        lock (lck)
-                        {
-                            GetAuthorizedSubscribersForTenant(tenantName)
-                                .ForEach(subscriber => subscriber.OnGroupsChanged(groupChanges, tenantName));
-                        }
+                        pendingEvents.Add(subscriber => subscriber.OnGroupsChanged(groupChanges, tenantName));
                     }
 
                     // Map new roles to the newly added group
                     // ========================================
-                    var roleChanges                     = new ConfigurationServiceEventArgs<GroupRoleRelation>();
-                    var roleAssignmentChanges           = new ConfigurationServiceEventArgs<RoleAssignment>();
-
                     using (var rbaConnection            = GetNewConnection<RoleBasedAccess>(tenantName))
                     {
                         foreach (var newGroup in addedGroups)
@@ -285,10 +286,11 @@
                             if (newGroup.Guid.Equals(Group.UNCLASSIFIED_GRP_GUID, StringComparison.InvariantCultureIgnoreCase))
                                 continue;
 
-                            // New event arguments are created for each group, so each role
-                            // notification carries only that group's changes.
-                            roleChanges           = new ConfigurationServiceEventArgs<GroupRoleRelation>();
-                            roleAssignmentChanges = new ConfigurationServiceEventArgs<RoleAssignment>();
+                            // Each group has its own event arguments. They are declared inside the
+                            // loop because the queued event captures them: variables shared by all
+                            // groups would make every role event send the last group's changes.
+                            var roleChanges           = new ConfigurationServiceEventArgs<GroupRoleRelation>();
+                            var roleAssignmentChanges = new ConfigurationServiceEventArgs<RoleAssignment>();
 
                             // Find the role assignments on old parent
                             var roleAssignments = rbaConnection.RoleAssignments.Where
@@ -336,11 +338,7 @@
                             // assignments and the new group-role relations are sent.
                             if (roleChanges.Changes.Added.Count > 0 || roleAssignmentChanges.Changes.Modified.Count > 0)
                             {
-                                lock (lck)
-                                {
-                                    GetAuthorizedSubscribersForTenant(tenantName)
-                                        .ForEach(s => s.OnRoleBasedAccessChanged(new ConfigurationServiceEventArgs<Role>(), new ConfigurationServiceEventArgs<Permission>(), roleAssignmentChanges, roleChanges, tenantName));
-                                }
+                                pendingEvents.Add(s => s.OnRoleBasedAccessChanged(new ConfigurationServiceEventArgs<Role>(), new ConfigurationServiceEventArgs<Permission>(), roleAssignmentChanges, roleChanges, tenantName));
                             }
                         }
                     }
@@ -390,8 +388,9 @@
                 }
 
                 {
-                    // From here on the work is done in memory and through notifications, after the
-                    // connections have been closed.
+                    // All writes are done here and the connections have been closed. The rest works
+                    // in memory: it builds and queues the policy events, and then sends every
+                    // queued event.
                     added    = new List<KeyValuePair<string, List<Policy>>>();
                     removed  = new List<KeyValuePair<string, List<string>>>();
                     modified = new List<KeyValuePair<string, List<Policy>>>();
@@ -456,19 +455,16 @@
                     relationChanges.Changes.Added    = newRelations;
                     relationChanges.Changes.Modified = modifiedRelations;
 
-                    // The flat event is sent only when HasPolicyOrRoleChanged reports a policy or
-                    // relation change, and it is sent while lck is held.
+                    // The flat event is queued only when HasPolicyOrRoleChanged reports a policy or
+                    // relation change.
                     if (HasPolicyOrRoleChanged(policyChanges, relationChanges))
                     {
-                        lock (lck)
-                        {
-                            GetAuthorizedSubscribersForTenant(tenantName)
-                                .ForEach(subscriber => subscriber.OnPoliciesChanged(policyChanges, relationChanges, tenantName));
-                        }
-                    }
-
-                    // The inherited changes are appended only after the flat event has gone out,
-                    // so only the grouped event includes the changes passed down to child groups.
+                        pendingEvents.Add(subscriber => subscriber.OnPoliciesChanged(policyChanges, relationChanges, tenantName));
+                    }
+
+                    // The flat event holds its own lists, built before this point. Appending the
+                    // inherited changes here therefore affects only the grouped event, although
+                    // neither event has been sent yet.
                     newPem.AddRange(added);
                     deletedPem.AddRange(removed);
                     modifiedGmos.AddRange(modified);
@@ -483,23 +479,73 @@
                     // The grouped event is skipped when all three grouped lists are empty.
                     if (groupedChanges.Changes.Added.Count > 0 || groupedChanges.Changes.Modified.Count > 0 || groupedChanges.Changes.RemovedGrouped.Count > 0)
                     {
-                        lock (lck)
-                        {
-                            GetAuthorizedSubscribersForTenant(tenantName)
-                                .ForEach(subscriber => subscriber.OnPoliciesChangedGrouped(groupedChanges, tenantName));
-                        }
-                    }
+                        pendingEvents.Add(subscriber => subscriber.OnPoliciesChangedGrouped(groupedChanges, tenantName));
+                    }
+
+                    PublishPendingEvents(tenantName, pendingEvents);
                 }
 
                 Logger.Info("<< SetPoliciesForTenant", TraceCategory);
             }
             catch (Exception ex)
             {
-                // Any exception inside the try block, including failures from persistence calls or
-                // subscriber callbacks, is logged in full and replaced by a fault of type
-                // SavePoliciesFailure.
+                // Any exception that reaches this point, such as a failure from a persistence
+                // call, is logged in full and replaced by a fault of type SavePoliciesFailure.
+                // Exceptions from subscriber callbacks do not get here; SendPendingEvent handles
+                // them.
                 Logger.Error("SetPoliciesForTenant: {0}", TraceCategory, ex.ToString());
                 throw new FaultException<SEPConfigurationException>(new SEPConfigurationException(SEPConfigurationErrorType.SavePoliciesFailure));
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued events of one save to the authorized subscribers of the tenant, in the
+        /// order in which they were queued.
+        /// </summary>
+        /// <param name="tenantName">Tenant whose subscribers are called.</param>
+        /// <param name="pendingEvents">One callback invocation per event.</param>
+        private void PublishPendingEvents(string tenantName, List<Action<IEventCallback>> pendingEvents)
+        {
+            // Shared by all events of this save, so a subscriber that fails on one event is not
+            // called for the events after it.
+            var failedSubscribers = new List<IEventCallback>();
+
+            foreach (var pendingEvent in pendingEvents)
+            {
+                // lck is held for one event at a time, and the subscribers are looked up again for
+                // each event.
+                lock (lck)
+                {
+                    GetAuthorizedSubscribersForTenant(tenantName)
+                        .ForEach(subscriber => SendPendingEvent(subscriber, pendingEvent, failedSubscribers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one event to one subscriber. The data is already stored at this point, so an
+        /// exception from the callback is logged and not passed on.
+        /// </summary>
+        /// <param name="subscriber">Subscriber to call.</param>
+        /// <param name="pendingEvent">Callback invocation to run on the subscriber.</param>
+        /// <param name="failedSubscribers">Subscribers that have already failed during this save.</param>
+        private void SendPendingEvent(IEventCallback subscriber, Action<IEventCallback> pendingEvent, List<IEventCallback> failedSubscribers)
+        {
+            // After a missed event the later ones may refer to groups the client does not know, and
+            // a dead channel would only make the caller wait again.
+            if (failedSubscribers.Any(failed => Object.ReferenceEquals(failed, subscriber)))
+            {
+                return;
+            }
+
+            try
+            {
+                pendingEvent(subscriber);
+            }
+            catch (Exception ex)
+            {
+                failedSubscribers.Add(subscriber);
+                Logger.Error("SetPoliciesForTenant: Subscriber skipped for the rest of this save: {0}", TraceCategory, ex.ToString());
             }
         }
     }
